Summing more than one frame on the Ceta camera switches noise reduction off, and it stays off when the user goes back to a single frame. Someone who briefly tries a higher frame count loses the choice without being told, and has to remember to tick it again. Noise reduction that was on should come back once frames summed returns to 1, unless the user has since set it directly or the frame count was changed elsewhere. The camera model should also let its users tell this temporary switch-off from a deliberate one. Saved settings keep their present form.

HandleFramesSummedChange stores the new frame count and, when that count is anything other than 1, calls HandleNoiseReductionChange(false). That call writes false under CetaNoiseReductionEnabled, the same key the NoiseReduction property reads. Once it has run, nothing records that the user had noise reduction on. A count of 1 skips the branch, so going back to a single frame leaves the forced false in place.

The cause is that one stored flag carries two meanings: what the user wants and what the current frame count permits. Forcing the second overwrites the first. Noise reduction still has to be stored as off while several frames are summed, because whoever reads that setting presumably acts on it, so the wish has to be kept somewhere else.

Take noise reduction on and one frame summed. HandleFramesSummedChange(5) stores 5 and then false. HandleFramesSummedChange(1) stores 1 and leaves false, so NoiseReduction ends up false although the user never turned it off. With the new behaviour the first call stores the same 5 and false but remembers the choice, and the second call stores 1 followed by true.

I considered a further configuration key for the remembered wish. It would survive a restart, but it would add to the stored settings, and a temporary convenience does not justify that. A private field on the model is enough. The cost is that a newly created model starts with nothing to bring back, which is exactly how every model behaves today.

A plain boolean is too weak as that memory. Suppose the choice is suspended at 5 frames and something else then writes a different count and its own noise reduction value straight into the configuration. The next change through this model would bring back a choice belonging to a situation that has passed. So I keep the frame count this model wrote when it suspended the setting, and trust the memory only while the stored count still equals it.

With numbers: suspended at 5, the stored count becomes 8 by another route, then HandleFramesSummedChange(1) arrives. The remembered 5 does not match 8, so nothing is restored and noise reduction keeps its stored value. If the other route has already written 1, the comparison fails in the same way. One gap remains: an outside write that happens to use the same count cannot be told apart from ours, and I accept that.

Moving between two multi-frame counts must not lose the choice. Going 1, 5, 10, 1 with noise reduction on, the step to 10 finds noise reduction already stored as false, so looking only at that flag would forget the wish. The handler therefore treats the setting as wanted if it is enabled or already suspended, and the memory moves from 5 to 10. The last step then restores it.

The order of reads matters. Both the enabled state and the suspended state have to be taken before the new count is written, because the suspended check compares against the stored count. Reading it afterwards would compare 5 with 1 and never restore anything.

HandleNoiseReductionChange is the entry point for a direct choice, so it should clear the memory. If someone calls it with false while 5 frames are summed, returning to 1 must not turn noise reduction on. That means the forced switch-off can no longer go through the same method, or it would count as a user decision. I split the plain write into a private StoreNoiseReduction that both paths use.

Calling HandleNoiseReductionChange(true) while several frames are summed stores true today, and I leave that alone. It fits the new logic without special treatment: a later change to 1 leaves the true value in place, while a change to another multi-frame count sees it enabled, switches it off and remembers it. Refusing the call would be a separate decision about behaviour.

For the second half of the need I add a public read-only IsNoiseReductionSuspended. CameraViewModelFactory matches on CetaCameraModel itself, so code there can reach the property without ICetaCamera having to change. It is true only when noise reduction is stored as off and the remembered count matches the stored one. I raise no extra notification under a new name, since I would have to check how listeners treat unknown names. The existing NoiseReduction notification still fires after every frame count change, once the memory is up to date, so a listener can reread both values then.

One interaction still has to be checked. If a listener answers the NoiseReduction notification by calling HandleNoiseReductionChange with the value it has just read, that echo would look like a direct choice and clear the memory. An ordinary bound checkbox probably does not do this. As a small safeguard I store the forced false before recording the count, so an echo fired during the write itself does no harm.

What callers get otherwise stays put. A count other than 1 still always writes false, even if noise reduction was off already, and the constructor keeps its parameters. With noise reduction off from the start, 1 to 5 to 1 remembers nothing and ends at false as before. The visible difference is one additional write of true when a suspended choice is restored. The file's opening summary mentions only the switch-off, so it needs to describe the return as well.

Tests should use a configuration repository that really holds values. They should pin down the on, 5, 1 sequence ending in true, the same with 10 in between, and the off, 5, 1 sequence ending in false. A direct false at 5 frames must stick after returning to 1, and a count written to the repository from outside must prevent the restore. IsNoiseReductionSuspended should be true at 5 frames after a forced switch-off, and false after returning to 1 or after a direct choice.

@@ -4,6 +4,9 @@
  * exposure revisor. Validation first rejects any value the revisor flags and then applies the base
  * range check. Frames-summed limits come from the detector's default acquisition parameters, with
  * a fallback to 1 and 100, and any frames-summed value other than 1 turns noise reduction off.
+ * Noise reduction that was on at that moment is remembered by the model, not in the configuration,
+ * and is turned on again when frames summed returns to 1. A direct noise reduction change, or a
+ * frames-summed value stored by something other than this model, makes the remembered choice void.
  */
 using Applications.SciencesAppsShared.GeneralTem.UserInterfaceWpf.Models.AcquisitionAndOpticsSettings.Interfaces;
 using Applications.SciencesAppsShared.GeneralTem.UserInterfaceWpf.Services;
@@ -17,6 +20,13 @@
 {
     public class CetaCameraModel : CameraModelBase, ICetaCamera
     {
+        // Any other number of summed frames turns noise reduction off.
+        private const int FramesSummedForNoiseReduction = 1;
+
+        // The frames-summed value that this model stored when it turned noise reduction off for a
+        // user who had it on. Null means that there is no choice to bring back.
+        private int? _suspendedAtFramesSummed;
+
         private ICetaExposureTimeRevisorService CetaExposureTimeRevisorService { get; }
 
         public CetaCameraModel(
@@ -33,7 +43,20 @@
 
         public bool NoiseReduction => ConfigRepository.GetMicroscopeSetting<bool>(MicroscopeConfigPropertyKeys.CetaNoiseReductionEnabled);
 
+        // True while noise reduction is off only because of the frames-summed value, so that it
+        // comes back when frames summed returns to 1. The remembered value must still match the
+        // stored one; otherwise frames summed was changed elsewhere and the choice is outdated.
+        public bool IsNoiseReductionSuspended => !NoiseReduction && _suspendedAtFramesSummed == FramesSummed;
+
         public void HandleNoiseReductionChange(bool value)
+        {
+            // A direct choice replaces the remembered one, so a later return to 1 frame does not
+            // override it.
+            _suspendedAtFramesSummed = null;
+            StoreNoiseReduction(value);
+        }
+
+        private void StoreNoiseReduction(bool value)
         {
             ConfigRepository.SetMicroscopeSetting(MicroscopeConfigPropertyKeys.CetaNoiseReductionEnabled, value);
         }
@@ -68,12 +91,22 @@
 
         public void HandleFramesSummedChange(int value)
         {
+            // Both are read before the new value is stored, because the suspended state is judged
+            // against the frames-summed value that is stored at that time.
+            var wasEnabled = NoiseReduction;
+            var wasSuspended = IsNoiseReductionSuspended;
+
             ConfigRepository.SetMicroscopeSetting(MicroscopeConfigPropertyKeys.CetaFramesSummed, value);
 
             // Noise reduction is allowed only for 1 frame. Also if Noise reduction checkbox is checked out, we need to update NoiseReduction property to false
-            if (value != 1)
+            if (value != FramesSummedForNoiseReduction)
             {
-                HandleNoiseReductionChange(false);
+                // An already suspended choice is carried along, for example from 5 to 10 frames.
+                SuspendNoiseReduction(value, wasEnabled || wasSuspended);
+            }
+            else
+            {
+                ResumeNoiseReduction(wasSuspended);
             }
 
             // NoiseReduction is reported even when the value is 1, so listeners reread it after
@@ -109,6 +142,25 @@
             return false;
         }
 
+        private void SuspendNoiseReduction(int framesSummed, bool bringBackLater)
+        {
+            // The setting is stored first, so a listener that answers the write with a noise
+            // reduction change of its own does not clear the choice remembered below.
+            StoreNoiseReduction(false);
+            _suspendedAtFramesSummed = bringBackLater ? framesSummed : (int?)null;
+        }
+
+        private void ResumeNoiseReduction(bool wasSuspended)
+        {
+            _suspendedAtFramesSummed = null;
+
+            // Without a suspended choice the stored setting is left as it is.
+            if (wasSuspended)
+            {
+                StoreNoiseReduction(true);
+            }
+        }
+
         private (int minFramesSummed, int maxFramesSummed) GetFramesSummedLimits()
         {
             const int defaultMinValue = 1;
